The team info view always opens on the team panel, and the lineup roster can only be reached by tapping the view lineup button. A screen that sends the player here specifically to study a lineup, for instance during a game, has no way to say so, and the player sits through the panel intro and an extra tap. Let the calling code ask for the lineup to be open from the start. Back should still lead to the team panel, with everything on it usable. Callers that do not ask for this must see no difference.

Today the click loop in OpponentTeamView builds its ClickListener from the team panel and goes straight into while (true), waiting for a tap. The only code that creates an OpponentRosterViewPanel sits in the branch for teamInfoPanel.viewLineupButton. So the lineup is strictly a second step: whoever opens this command, the player first gets the team panel, with CreatePanel passing playIntro: true, and only a tap moves on to the roster.

That is fine when the team itself is the subject, as it probably is for a leaderboard entry. It is awkward when the lineup is the subject. SimOutcomeCommand, for example, opens this view for GameLogic.HomeTeam and passes its time controls, and a player who looks up a team in the middle of a game is probably after its players. I don't want to change what that caller gets now, only to give it and others the choice.

The file already has a pattern for an optional extra: CanPromoteOrDemote is a plain setter that stores a bool, and MenuClubhouseLobbyCommand calls it on the command after Create. I follow it with StartOnLineup and a startOnLineup field. The alternative is another parameter on Create, but there are already two overloads, one with time controls and one without, so a new parameter would have to go into both. A new PermissionFlags value would be worse still, because this is about where the view opens and not about what the player may do.

The steps that open the roster must not exist twice. They switch the nav handle to back-only, update it through MenuNavCommand, hide the team panel, create the roster, initialise it with TeamInfo.lineup and timeControls != null, and append its listener to the shared one. I move them as they stand, in the same order, into ShowLineup, which takes the ClickListener as its argument because that listener is local to the coroutine. The button branch then calls it, and so does the start of the loop when the option is set.

The call belongs after the listener is built and before while (true). Earlier, in CreatePanel, there is no listener to append to, and roster taps would never reach the loop. Inside the loop it would need a first-pass check. One thing to confirm is that Append works on a ClickListener that has not been waited on yet, since until now it has only been called after a tap has come through. I expect it does, as it probably just merges the targets to listen for, but it is the first thing I would try on a device.

The intro needs a decision too. If CreatePanel kept playIntro: true, the panel would start an animation and be hidden almost at once, and it might still be halfway through when the player comes back to it. Passing !startOnLineup avoids that. Init with playIntro: false is already how the file refreshes the panel after a friendship change, so the panel has to cope with it anyway. The loop probably starts in the same frame as CreatePanel, in which case the team panel should not flash up before the roster covers it.

I considered letting back close the whole command when the view started on the lineup, and decided against it. The team panel carries the close button, and the clubhouse, friend and promotion buttons are handled against it as well. The back-only navigation is there so that the back button closes the roster and shows the team panel again, and keeping that one rule means the view behaves the same however the roster was opened. It also means the panel must still be created and initialised up front, which it is.

Take a caller that passes time controls and wants the lineup. Under the present lines, Init gets playIntro true, the roster field is still null when the loop begins, and nothing happens until viewLineupButton is tapped. Under the new lines with StartOnLineup(true), Init gets playIntro false, the team panel is hidden, and the roster is created and initialised with true as its second argument before the first wait. Without time controls that argument is false, exactly as it is after a tap.

Now take a caller that never touches the option, such as LeaderboardCommand with AllPermissions. The field is false, so !startOnLineup gives true, the intro plays as before, ShowLineup is skipped at the start, and the first wait is on the team panel alone. Tapping the lineup button runs the same statements in the same order as today. The setter has to be called before the command runs, like its neighbour, and I say so in its comment. The comment above the listener says the roster's listener comes later, which stops being the whole truth, so it needs rewording, and the overview at the top of the file should mention the option.

A test should pin both openings. With the option off, no roster exists before the first tap and the intro flag is true. With it on, the roster is up before any tap, the team panel is hidden, a tap on a player entry opens player info, and back brings up the team panel with its close button working. I would also go back and then tap the lineup button, to check that the roster opens a second time, and run the whole sequence both with and without time controls.

@@ -2,7 +2,8 @@
  * Shows the info panel for one team, fetched by id, and reacts to taps on it until the player
  * closes it or a promotion changes the team. OnRun starts OpponentView, which creates the nav
  * handle, subscribes to the huddle break when time controls were given, requests the team info,
- * builds the panel and then hands over to the click loop in OpponentTeamView. Player info, the
+ * builds the panel and then hands over to the click loop in OpponentTeamView. A caller can ask for
+ * the lineup roster to be open from the start, with the panel hidden underneath. Player info, the
  * lineup roster, the clubhouse, friend actions and promotion each run inside that loop, usually
  * while the panel underneath is hidden. TeamInfo and Result are exposed to callers, and Result
  * becomes Update only after a promotion reports a change. OnExit releases the nav handle and the
@@ -52,6 +53,8 @@
 
 	private bool canPromoteOrDemote;
 
+	private bool startOnLineup;
+
 	private ClubhousePromotionCommand promotionCommand;
 
 	/// <summary>
@@ -131,6 +134,15 @@
 	public void CanPromoteOrDemote(bool canPromoteOrDemote)
 	{
 		this.canPromoteOrDemote = canPromoteOrDemote;
+	}
+
+	/// <summary>
+	/// Opens the view on the lineup roster instead of the team panel. Back still leads to the team
+	/// panel. Like CanPromoteOrDemote, it must be set before the command runs.
+	/// </summary>
+	public void StartOnLineup(bool startOnLineup)
+	{
+		this.startOnLineup = startOnLineup;
 	}
 
 	private IEnumerator OpponentView()
@@ -177,9 +189,13 @@
 
 	private IEnumerator OpponentTeamView()
 	{
-		// A single listener collects every tap. The roster panel's listener is appended to it
-		// later, so roster taps also arrive in this loop.
+		// A single listener collects every tap. ShowLineup appends the roster panel's listener to
+		// it, so roster taps also arrive in this loop.
 		ClickListener click = ((!(teamInfoPanel != null)) ? new ClickListener() : teamInfoPanel.CreateClickListener());
+		if (startOnLineup)
+		{
+			ShowLineup(click);
+		}
 		while (true)
 		{
 			yield return StartCoroutine(click);
@@ -206,14 +222,7 @@
 			}
 			else if (clickTarget == teamInfoPanel.viewLineupButton.gameObject)
 			{
-				// Switches to back-only navigation, so the back button reaches OnBackButton, which
-				// closes the roster and re-shows the team panel.
-				navHandle = MenuNavCommand.TemplateAllowBackOnly(navHandle);
-				MenuNavCommand.Instance.UpdateHandle(navHandle);
-				teamInfoPanel.Hide(hide: true);
-				opponentRosterViewPanel = OpponentRosterViewPanel.Create();
-				opponentRosterViewPanel.Init(TeamInfo.lineup, timeControls != null);
-				click.Append(opponentRosterViewPanel.CreateClickListener());
+				ShowLineup(click);
 			}
 			else if (((Object)clickTarget).name == "ButtonFriend")
 			{
@@ -261,7 +270,24 @@
 		{
 			teamInfoPanel = OpponentTeamPanel.Create(TeamInfo, canViewClubhouse, canPromoteOrDemote, canFriendOpponent ? canViewFriendActions : false);
 		}
-		teamInfoPanel.Init(TeamInfo, playIntro: true);
+		// The intro is skipped when the lineup opens first, because the panel is hidden at once.
+		teamInfoPanel.Init(TeamInfo, playIntro: !startOnLineup);
+	}
+
+	/// <summary>
+	/// Hides the team panel and opens the roster in its place. The roster's listener is appended to
+	/// the given one, so the click loop receives its taps.
+	/// </summary>
+	private void ShowLineup(ClickListener click)
+	{
+		// Switches to back-only navigation, so the back button reaches OnBackButton, which
+		// closes the roster and re-shows the team panel.
+		navHandle = MenuNavCommand.TemplateAllowBackOnly(navHandle);
+		MenuNavCommand.Instance.UpdateHandle(navHandle);
+		teamInfoPanel.Hide(hide: true);
+		opponentRosterViewPanel = OpponentRosterViewPanel.Create();
+		opponentRosterViewPanel.Init(TeamInfo.lineup, timeControls != null);
+		click.Append(opponentRosterViewPanel.CreateClickListener());
 	}
 
 	/// <summary>
